A Vip row's icons and privileges, and the table's rows, are read by position, but a position that holds no entry is not recognised. If a row lists more privilege types than privilege values, the extra type gets a number made from unrelated data, and asking the table for a negative position returns a meaningless row without an error. Positions outside a list should give no icon, no type, no row or a value of 0. A negative table position should log and fall back exactly as a too-large one does. Valid positions must read as today.

The four readers that take a position, Icon, VipPrivilegeType, VipPrivilegeValue and the root's Vips, all have the same shape. They ask the vtable whether the field is written, and if it is, they compute the start of the vector plus j times the entry size and read there. The only question they ask is whether the vector exists. Whether entry j exists is never asked, and that is the cause of the problem.

The comments pass the duty to the caller: j must be below the matching length. For a loop over one vector that is easy to keep. For privileges it is not, because a privilege is split over two vectors. The comment on VipPrivilegeValue says itself that its length is read separately and that nothing makes it equal to VipPrivilegeTypeLength. An index that is right for the type can therefore be wrong for the value.

That is a natural mistake to make. CharacterMgr walks i up to VipPrivilegeTypeLength and looks for the type "vipFreeSpeedUpTime"; it probably then takes the value at the same i. GUIWndVip does compare an index with VipPrivilegeValueLength, so the two places in the game do not treat the pairing alike. I want the reader itself to give a sane answer instead of relying on each caller to remember.

Take a row with three types and the values 60 and 300. VipPrivilegeValue(0) gives 60 and VipPrivilegeValue(1) gives 300, both correct. VipPrivilegeValue(2) today reads the four bytes that follow the second float and returns them as a float. Those bytes belong to whatever was written next to the vector, so the result depends on file layout and may look plausible. Under the new lines j is 2, the vector length is 2, the check fails and the result is 0.

The second example is the table lookup. VipTable.Vips tests only that _index is less than VipsLength, so -1 passes with any loaded table. The root then steps one slot back from the vector start, where the length is kept. With 10 rows, __indirect takes that 10 as a relative offset and wraps a Vip ten bytes further on, in the middle of the stored row offsets. The result has a value, so the method returns it and no error is logged.

With the new lines the root finds that -1 is not a position in its vector and returns null. VipTable.Vips then reaches the same log line and the same FakeData call that index 10 reaches today. This also makes true what the table already claims, that a missed lookup logs an error and returns row 0.

For Vip I put the test in one small private method, HasEntry, which takes the field offset and j. It is true only if the field is written, j is not negative and j is below the vector length. The order matters: the length may be read only once the offset is known to be non-zero. The three readers look up their offset once and hand it over, so the vtable lookup is not repeated as it would be by going through the length properties.

The root has its own table field and only one vector, so it gets the same condition written out in place. Sharing one helper between the two structs would mean passing lengths around or exposing something on Vip that nobody outside needs. One extra condition in the single reader seems the smaller cost.

I considered adding only a lower bound to VipTable.Vips. That would cure the negative row position, but the root's own reader would keep its weakness and the privilege mismatch would be untouched. Instead I let the root decide and drop the separate comparison in VipTable.Vips, so that there is one rule for which positions hold a row. The null check on ByteBuffer has to stay, since a root that is not loaded cannot be asked for anything.

The other route is to demand equal lengths when a row is built or loaded. I do not want that. It would reject or alter data that the present comment explicitly allows, and it would still not help Icon or the row positions. Throwing on a bad j is no better here, because these readers already have a quiet answer for an absent vector: null for an icon, a type or a row, and 0 for a value. A missing entry in a vector that is present deserves the same answer.

Returning 0 has one weak side: a stored value may itself be 0. A caller that must tell a missing value from a stored one still has VipPrivilegeValueLength, which stays as it is, and I say so in the comment. The check in GUIWndVip against that length goes on working for the same reason.

At the edges, an empty but written vector has length 0, so every position is refused, including 0. The last entry, length less one, is still accepted. For an accepted j the arithmetic is the same as now: 8 bytes per icon and 4 for a type, a value or a row. Callers that stay within the lengths, such as the loop in CitySpeedUpServer from 0 to VipTable.Count, get what they get today.

What a caller can notice is limited to positions that were wrong already. A position far outside a vector probably makes the buffer throw today, if it lands beyond the buffer altogether; afterwards it gives null or 0. VipTable.Vips with a negative index gains an error in the log and returns row 0, or an empty row before loading. The stored format and the building side are not involved.

A test should build a row with more types than values and pin the value at the first unmatched index to 0, with the matched ones unchanged. It should also ask for -1 and for the exact length on icons, types and rows, and expect null from each. For the table, Vips(-1) should give the Id of row 0 and log an error, and the last valid index should still give the last row. The comments that say j must be below a length also have to change, as they would otherwise describe a rule that the readers no longer need.

@@ -6,6 +6,11 @@
  * Id-to-row dictionary, both filled when CLRefDataModule calls Init. Register hands
  * CLRefDataModule an instance before the first scene loads. A missed lookup logs an error and
  * returns row 0, or an empty row while nothing is loaded.
+ *
+ * Positions count from 0. The readers of icons, privileges and rows check the position against
+ * the length of their own vector. Where the vector has no such entry they return null, or 0 for
+ * a privilege value. VipTable.Vips treats such a position as a missed lookup, whether it is
+ * negative or too large.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -22,6 +27,17 @@
     public Vip __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
     /// <summary>
+    /// Tells whether the vector field found at offset o has an entry j. An o of 0 means that the
+    /// field is unwritten, so it has no entries and its length must not be read.
+    /// </summary>
+    private bool HasEntry(int o, int j) {
+      if (o == 0 || j < 0)
+        return false;
+
+      return j < __p.__vector_len(o);
+    }
+
+    /// <summary>
     /// Field slot n lives at vtable offset 4 + 2n. So Id is slot 0 at offset 4, and
     /// VipWarTokenLimit is slot 12 at offset 28. An unwritten int reads 0, and an unwritten string
     /// reads null.
@@ -29,9 +45,17 @@
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     /// <summary>
     /// Icons are 8-byte structs laid inline in the vector, so icon j starts j * 8 bytes past the
-    /// vector start. j must be below IconLength.
-    /// </summary>
-    public StructCommonResource? Icon(int j) { int o = __p.__offset(6); return o != 0 ? (StructCommonResource?)(new StructCommonResource()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
+    /// vector start. If the vector is absent or has no entry j, the result is null. The valid
+    /// positions run from 0 to IconLength - 1.
+    /// </summary>
+    public StructCommonResource? Icon(int j) {
+      int o = __p.__offset(6);
+      if (!HasEntry(o, j))
+        return null;
+
+      int pos = __p.__vector(o) + j * 8;
+      return (StructCommonResource?)(new StructCommonResource()).__assign(pos, __p.bb);
+    }
     public int IconLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
     public int VipEliteLevelTimeMax { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int VipEnergyLimit { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
@@ -43,16 +67,33 @@
     public string VipName { get { int o = __p.__offset(22); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
     /// <summary>
     /// Each vector entry is a 4-byte offset to a string, which __string follows. If the vector is
-    /// absent, every j returns null. j must be below VipPrivilegeTypeLength.
-    /// </summary>
-    public string VipPrivilegeType(int j) { int o = __p.__offset(24); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
+    /// absent or has no entry j, the result is null. The valid positions run from 0 to
+    /// VipPrivilegeTypeLength - 1.
+    /// </summary>
+    public string VipPrivilegeType(int j) {
+      int o = __p.__offset(24);
+      if (!HasEntry(o, j))
+        return null;
+
+      int pos = __p.__vector(o) + j * 4;
+      return __p.__string(pos);
+    }
     public int VipPrivilegeTypeLength { get { int o = __p.__offset(24); return o != 0 ? __p.__vector_len(o) : 0; } }
     /// <summary>
-    /// The floats are stored inline, 4 bytes apiece. If the vector is absent, every j reads 0. Its
-    /// length is read separately from VipPrivilegeTypeLength, and nothing here makes the two equal,
-    /// so code that pairs the two vectors by index must check both lengths.
-    /// </summary>
-    public float VipPrivilegeValue(int j) { int o = __p.__offset(26); return o != 0 ? __p.bb.GetFloat(__p.__vector(o) + j * 4) : (float)0.0f; }
+    /// The floats are stored inline, 4 bytes apiece. If the vector is absent or has no entry j, the
+    /// result is 0. Its length is read separately from VipPrivilegeTypeLength, and nothing here
+    /// makes the two equal, so a type may have no value at its index. For example, with three types
+    /// and the values {60, 300}, index 2 reads 0. A stored value can be 0 as well, so code that must
+    /// tell a missing value from a stored one compares j with VipPrivilegeValueLength.
+    /// </summary>
+    public float VipPrivilegeValue(int j) {
+      int o = __p.__offset(26);
+      if (!HasEntry(o, j))
+        return (float)0.0f;
+
+      int pos = __p.__vector(o) + j * 4;
+      return __p.bb.GetFloat(pos);
+    }
     public int VipPrivilegeValueLength { get { int o = __p.__offset(26); return o != 0 ? __p.__vector_len(o) : 0; } }
     public int VipWarTokenLimit { get { int o = __p.__offset(28); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
 
@@ -143,10 +184,20 @@
     public VipRefData __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
     /// <summary>
-    /// Slot j is a 4-byte relative offset that __indirect resolves to the row. j must be below
-    /// VipsLength.
-    /// </summary>
-    public Vip? Vips(int j) { int o = __p.__offset(4); return o != 0 ? (Vip?)(new Vip()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
+    /// Slot j is a 4-byte relative offset that __indirect resolves to the row. If the vector is
+    /// absent or has no slot j, the result is null. The valid positions run from 0 to
+    /// VipsLength - 1.
+    /// </summary>
+    public Vip? Vips(int j) {
+      int o = __p.__offset(4);
+      // The word just before slot 0 holds the vector length, not a row offset, so a negative j has
+      // to be refused as well as one past the end.
+      if (o == 0 || j < 0 || j >= __p.__vector_len(o))
+        return null;
+
+      int pos = __p.__indirect(__p.__vector(o) + j * 4);
+      return (Vip?)(new Vip()).__assign(pos, __p.bb);
+    }
     public int VipsLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
 
     public static Offset<VipRefData> CreateVipRefData(FlatBufferBuilder builder,
@@ -214,14 +265,15 @@
 
     public static Vip Vips(int _index)
     {
-      // For example, with 10 rows loaded, index 10 logs the index and yields row 0. Before
-      // loading, every index yields an empty row.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.VipsLength)
-      {
-        Vip? _struct = _m_RefData.Vips(_index);
-        if (_struct.HasValue)
-          return _struct.Value;
-      }
+      // The root returns null for a position that holds no row, so no second range check is kept
+      // here. For example, with 10 rows loaded, index 10 and index -1 both log the index and yield
+      // row 0. Before loading, every index yields an empty row.
+      Vip? _struct = null;
+      if (_m_RefData.ByteBuffer != null)
+        _struct = _m_RefData.Vips(_index);
+
+      if (_struct.HasValue)
+        return _struct.Value;
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
